Encode always strips leading and trailing whitespace before converting text to Base64, so text whose outer spaces or line breaks matter cannot survive a round trip, and whitespace-only text comes back as an empty string. Callers should be able to ask for the text to be encoded exactly as given. Existing calls must keep trimming and return what they return today.

Encode calls Trim on its argument before it takes the UTF-8 bytes, and the caller has no say in it. That suits a typed name or key, where stray blanks are noise, but it makes the helper lossy for anything else. The loss is also silent: the Base64 is well formed, and nothing in it shows that characters were dropped. Decoding cannot repair this, because the missing characters never reach the bytes.

Two inputs show it. For ' ab ', with one space on each side, the present lines trim to 'ab' and return 'YWI=', the same result as for plain 'ab'. With trimming switched off, the four bytes are encoded as they stand and the result is 'IGFiIA=='. For a string of three spaces, the present lines trim to nothing and return an empty string, which is also what the summary promises for a failed call, so a caller cannot tell the two apart. Without trimming, the same input gives 'ICAg'.

Dropping the Trim altogether would be shorter, but it would change the output of every existing call whose input has outer blanks, and encoded values may already be stored or compared somewhere. So trimming has to stay the default and keeping whitespace has to be a deliberate request. I prefer a second overload with a bool to an optional parameter on the existing method: the one-argument signature stays as it is, so assemblies already compiled against it keep binding. The one-argument form simply passes true to the new one, which leaves a single conversion path. A separately named method with its own copy of the conversion would only invite the two to drift apart.

The conversion itself needs little. The text is chosen once, trimmed or not, and its bytes go to the same Base64 call as before. The array currently allocated from the trimmed length is overwritten on the very next line, so it has no effect and can go while I am there. Null needs some thought, because today it is Trim that throws on it. With trimming off, Trim is never reached, but GetBytes rejects a null string as well, so the exception still arises inside the try and the documented empty string still comes out. An empty string encodes to an empty string in both modes.

The one use of this pair that I know of decodes a stored process key; it does not go through Encode and is unaffected. The opening comment of the file should mention the choice, since it summarises the two methods. Tests should pin 'YWI=' for ' ab ' through the one-argument call and through the new form with true, 'IGFiIA==' with false, an empty string for null in both modes, and a round trip through Decode of text that starts with a tab and ends with a line break.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a machine-bound license string and for Base64 text encoding.
  * getLincenseString joins a company name, the processor id from getProcessID and getVersion's text
- * with ### separators. Encode and Decode convert between text and Base64 over UTF-8, and
+ * with ### separators. Encode and Decode convert between text and Base64 over UTF-8; Encode
+ * trims its input unless the caller asks it to keep the surrounding whitespace, and
  * DbAppSetting.loadData uses Decode for the stored process key.
  */
 using System;
@@ -68,10 +69,25 @@
         /// </summary>
         public static string Encode(string data)
         {
+            return Encode(data, true);
+        }
+        /// <summary>
+        /// Returns the UTF-8 bytes of the input as Base64 and lets the caller choose whether
+        /// leading and trailing whitespace is dropped first. For example ' ab ' becomes 'YWI='
+        /// with trimInput true and 'IGFiIA==' with trimInput false. Any exception, such as one
+        /// from a null input, is caught and yields an empty string in both cases.
+        /// </summary>
+        /// <param name="data">The text to encode.</param>
+        /// <param name="trimInput">
+        /// True to trim the text before encoding, false to encode it exactly as given.
+        /// </param>
+        public static string Encode(string data, bool trimInput)
+        {
             try
             {
-                byte[] encData_byte = new byte[data.Trim().Length];
-                encData_byte = System.Text.Encoding.UTF8.GetBytes(data.Trim());
+                // GetBytes rejects null just as Trim does, so both settings end in the catch.
+                string sText = trimInput ? data.Trim() : data;
+                byte[] encData_byte = System.Text.Encoding.UTF8.GetBytes(sText);
                 string encodedData = Convert.ToBase64String(encData_byte);
                 return encodedData;
             }
